Building an EPC from its components is weaker than parsing it from a URI. FromEpcUri checks that the URI can be represented in its scheme, and it reports transcoder failures as EpcException. FromComponents does neither. It can return an Epc that FromEpcUri would reject, or let a raw library exception escape. Both factories should accept the same EPCs and fail the same documented way.

FromEpcUri does three things after rejecting a null argument. It finds the scheme name with the Section12 transcoder, checks that the scheme is known, and then calls ValidatePureIdentityUri. Any EpcLibException from that call that is not already an EpcException is wrapped into an EpcException, with the comment that the URI can't be represented in its scheme. FromComponents only asks the transcoder to assemble the URI from scheme.SchemeName and the components, and wraps the result in a new Epc. It never calls ValidatePureIdentityUri. It has no handler for EpcLibException, so a failure inside ComponentsToPureIdentityUri reaches the caller as whatever the library threw. Its own doc comment promises an EpcException when the components are not valid for the scheme. Some callers build Epcs this way: the exceptional and pattern-based EPC classes call FromComponents to produce members of a class. Those members may fail to round-trip through FromEpcUri, and that is the inconsistency.

The simplest fix is to give FromComponents the same treatment FromEpcUri already has. I move the validate-and-wrap block out of FromEpcUri into a private static helper that takes the transcoder and the URI. FromEpcUri then calls the helper in place of its inline try block, and FromComponents calls it after assembling the URI. I also wrap the ComponentsToPureIdentityUri call itself in the same catch pattern: rethrow EpcException, wrap any other EpcLibException. That way a component the transcoder cannot place also surfaces as EpcException. I considered copying the try block into FromComponents, but two copies of the same wrapping would drift apart. A helper also keeps FromEpcUri's behaviour exactly as it is.

FromComponents does not need a scheme-known check. It receives an EpcScheme object, and the URI it builds carries that scheme's own name. The validation step is the only missing piece. I reuse one transcoder instance for both calls, as FromEpcUri already does. The catch order matters: EpcException is rethrown first, so an exception that already has the documented type passes through unchanged and is not double-wrapped.

For valid input nothing changes. FromComponents(EpcScheme.SGTIN, "0614141", "812345", "6789") still yields an Epc whose EpcUri is "urn:epc:id:sgtin:0614141.812345.6789", with the scheme it was given. The behaviour changes for components that the transcoder can join into a URI but that ValidatePureIdentityUri rejects, probably a value too long for the scheme's binary encoding. Today FromComponents returns an Epc for them, and passing its EpcUri to FromEpcUri throws EpcException. After the fix FromComponents throws that same EpcException up front.

A test should build an Epc from components and from the equivalent URI and check that they agree. It should also pass components that FromEpcUri rejects through FromComponents and assert an EpcException, not some other exception type. For FromEpcUri, existing tests for unknown schemes and unrepresentable URIs should pass unchanged, since its messages and codes stay as they are.

@@ -34,6 +34,41 @@
 			{
 				throw new EpcException(schemeName + " is not a known EPC scheme", "Epc.1", schemeName);
 			}
+			ValidateInScheme(t, epcUri);
+			return new Epc(epcUri, scheme);
+		}
+
+		/// <summary>
+		/// Constructs an Epc by supplying its EPC scheme and its components.
+		/// </summary>
+		/// <param name="scheme"> the EPC scheme of the EPC </param>
+		/// <param name="components"> the components of the EPC, one for each
+		///          component of the scheme, unescaped </param>
+		/// <returns> the corresponding Epc </returns>
+		/// <exception cref="EpcException"> if the components are not valid for the scheme </exception>
+		public static Epc FromComponents(EpcScheme scheme, params string[] components)
+		{
+			Section12.Transcoder t = new Section12.Transcoder();
+			string epcUri;
+			try
+			{
+				epcUri = t.ComponentsToPureIdentityUri(scheme.SchemeName, components);
+			}
+			catch (EpcException)
+			{
+				throw;
+			}
+			catch (EpcLibException e)
+			{
+				// The components don't form a pure identity URI of the scheme.
+				throw new EpcException(e);
+			}
+			ValidateInScheme(t, epcUri);
+			return new Epc(epcUri, scheme);
+		}
+
+		private static void ValidateInScheme(Section12.Transcoder t, string epcUri)
+		{
 			try
 			{
 				t.ValidatePureIdentityUri(epcUri);
@@ -47,21 +82,6 @@
 				// The URI can't be represented in its scheme.
 				throw new EpcException(e);
 			}
-			return new Epc(epcUri, scheme);
-		}
-
-		/// <summary>
-		/// Constructs an Epc by supplying its EPC scheme and its components.
-		/// </summary>
-		/// <param name="scheme"> the EPC scheme of the EPC </param>
-		/// <param name="components"> the components of the EPC, one for each
-		///          component of the scheme, unescaped </param>
-		/// <returns> the corresponding Epc </returns>
-		/// <exception cref="EpcException"> if the components are not valid for the scheme </exception>
-		public static Epc FromComponents(EpcScheme scheme, params string[] components)
-		{
-			string epcUri = (new Section12.Transcoder()).ComponentsToPureIdentityUri(scheme.SchemeName, components);
-			return new Epc(epcUri, scheme);
 		}
 
 		private Epc(string epcUri, EpcScheme epcScheme)
